When something else takes Buddy over while the mirror process puzzle is running, the puzzle ignores it. It subscribes to Buddy's cancel notification but does nothing in response, so its script keeps moving him, pulling levers, working the spinner and finally teleporting him away from whatever now controls him.

A cancel should end this puzzle's hold on Buddy at once and for good, with none of the remaining steps run. He must not be left gripping the spinner, and a lever he has already begun to pull should still be thrown. An uncancelled run should play as it does today.

The sequence announces that it can be cancelled and then does not honour it. BuddyLogic calls Buddy.CancelBuddyAction() to clear out whoever had Buddy before, then adds its own handler to Buddy.cancelBuddyAction. That handler, CancelBuddyAction, has an empty body. So when the next user of Buddy makes the same call, this object is presumably notified, does nothing, and the coroutine carries on to its next step.

The consequence is two scripts driving one character. Buddy is reached through static calls, so nothing here ties an order to an owner: a PullLever or a MoveToPosition from this sequence lands on him whoever is using him. The worst case is the end of the sequence, where, as the header comment says, Buddy is teleported away. A cancelled run that limps through to that point takes him out of somebody else's scene.

The heart of the fix is StopAllCoroutines in the handler. The moves are started as StartCoroutine(Buddy.MoveToPosition(...)) on this component, and so is SimulateSpin, so all of them belong to this object and stop together with BuddyLogic. I prefer that to a cancelled flag tested after each wait. A flag would need a check after every yield, would be easy to forget in the next step someone adds, and would not interrupt a move already under way.

Stopping dead is not quite enough, because two steps have a beginning and an end with a wait between them. The first is the spinner: Buddy.Spinner(true, 0.0f) starts the hold and Buddy.Spinner(false, 0.0f) ends it, with the two-second pause and three legs in between. If the coroutines die in that stretch, the release is never reached and Buddy probably goes to his new owner still in the spinner pose.

The second is the lever pull. Buddy.PullLever() starts the pull, and SimulateLeverSwitch on the lever follows 1.3 seconds later. A cancel inside that gap would show the player a pull that does nothing. I could let the pull be lost, but the lever is part of the puzzle and not of Buddy, and the gesture has already promised the result. So a pull that has begun throws its lever at the moment of the cancel.

To do that, the handler has to know which step is in progress, so I record it in two private fields: the lever being pulled, and whether Buddy is holding the spinner. Each is set as the step starts and cleared as it ends. Keeping that bookkeeping right is easier if each step lives in one place, so the two pulls share one routine, and the whole spinner stretch, from grip to release, becomes another. BuddyLogic waits on them just as it already waits on the moves.

Within the spinner routine the three legs differ only in their checkpoint indices, so they become a loop over 8, 9 and 10, each measured from the checkpoint before it. The speed argument stays 0.1, the spin still starts alongside the move without being awaited, and the distance is still passed as the spin's duration. For a leg 5 units long the spin lasts 4 seconds both before and after, since SimulateSpin runs for 0.8 times the value it is given.

Take a cancel that arrives 0.5 seconds into the first pull. At present nothing reacts: 0.8 seconds later firstBuddyLever is switched, three seconds after that the script goes on to its next steps, and Buddy is dragged along. With the new handler, the coroutines stop, firstBuddyLever is switched immediately, and no later step runs.

Now take a cancel one second into the pause after Buddy grips the second spinner. Today, one second later, Buddy.Spinner(true, 1.0f) is issued and he sets off towards checkpoint 8 while the spinner turns. Under the new lines he is released with Buddy.Spinner(false, 0.0f) during the cancel itself, and neither the move nor the spin ever starts. If the cancel comes in the middle of a leg, both the move and the running spin stop there.

Order inside the handler matters a little. I unsubscribe first, so this object is not notified again, then stop the coroutines, then tidy up. Both fields are cleared before the calls they guard, so if throwing a lever happened to lead to another cancel, the same lever could not be thrown twice. The pull routine does likewise: it clears its field before it switches the lever in the ordinary case. Unsubscribing from inside the notification is safe, because a delegate's invocation list does not change while it is being invoked.

The existing order at the start of the sequence now carries real weight. Buddy.CancelBuddyAction() has to run before this object's handler is added; with the two swapped, the sequence would stop itself on its first act. While the handler was empty that was a harmless detail, so I reword the comment there to say it is a requirement. Once the sequence has finished normally it removes the handler, so a later cancel does not touch this puzzle.

There are limits I accept. A cancelled sequence does not resume or restart, so a lever Buddy has not yet reached stays as it is, and whoever cancels him mid-puzzle takes that on. Playing the remaining mechanics without him would be a design decision that nothing here asks for. The header comment should state this outcome, since it is what a level designer would need to know.

One thing still has to be checked on Buddy's side: whether stopping Buddy.MoveToPosition partway leaves any movement input set on him. This component can only end the routine. If a residue remains, it belongs with the code that performs the move or the cancel, because any other sequence that stops a move would hit it too. I also rely on the notification reaching the handlers before the new owner gives its first order, which is how this sequence itself uses the call.

A play-mode test should pin down four cases: a cancel during a plain move, after which no further order reaches Buddy; a cancel inside the 1.3-second gap, where the lever is switched exactly once; a cancel while he holds the spinner, where he is released and the spinner stops turning; and an uncancelled run, which should still pull both levers, given buddyLever starts unswitched, and push through checkpoints 8, 9 and 10 in order. A second cancel after the first should have no effect on this puzzle.

@@ -4,7 +4,9 @@
  * spawn box, then a plate box, then for firstDoor to stay open, firstSpinner to pass 0.7 and
  * samLever to be switched. Between these waits it moves Buddy, pulls levers and spins the second
  * spinner. At the end Buddy is teleported away and the cancel handler is removed; OnDestroy
- * removes it as well.
+ * removes it as well. If something else cancels Buddy first, the sequence stops for good where it
+ * is: he lets go of the spinner, a lever he has begun to pull is still thrown, and none of the
+ * later steps run.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     private bool isDoneTrigger;
 
+    // The step Buddy is in the middle of, so that a cancel can finish or release it.
+    private SwitchLever leverBeingPulled;
+    private bool isHoldingSpinner;
+
     [FMODUnity.EventRef]
     public string soundClip1 = "event:/Inked/Music/Act 1/Buddy cue";
 
@@ -62,8 +68,8 @@
             yield return new WaitForSeconds(1);
         }
 
-        // This runs before the handler is added on the next line, so this object's handler is not
-        // part of that cancel.
+        // This cancels whoever had Buddy before. It must run before the handler is added on the
+        // next line, or this sequence would stop itself.
         Buddy.CancelBuddyAction();
         Buddy.cancelBuddyAction += CancelBuddyAction;
         
@@ -112,10 +118,7 @@
 
         yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(3).position, 0.2f));
         
-        Buddy.PullLever();
-        yield return new WaitForSeconds(1.3f);
-
-        firstBuddyLever.SimulateLeverSwitch();
+        yield return StartCoroutine(PullBuddyLever(firstBuddyLever));
 
         yield return new WaitForSeconds(3.0f);
 
@@ -133,28 +136,7 @@
         
         yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(7).position, 0.5f));
 
-        Buddy.Spinner(true, 0.0f);
-
-        yield return new WaitForSeconds(2.0f);
-
-        Buddy.Spinner(true, 1.0f);
-
-        // The leg's length in world units doubles as a time. SimulateSpin runs unawaited beside
-        // the move for 0.8 times that many seconds, so a 5-unit leg spins the second spinner for 4
-        // s.
-        var dur = Vector3.Distance(buddyCheckpoints.GetChild(8).position, buddyCheckpoints.GetChild(7).position);
-        StartCoroutine(SimulateSpin(dur));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(8).position, 0.1f));
-        
-        dur = Vector3.Distance(buddyCheckpoints.GetChild(9).position, buddyCheckpoints.GetChild(8).position);
-        StartCoroutine(SimulateSpin(dur));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(9).position, 0.1f));
-
-        dur = Vector3.Distance(buddyCheckpoints.GetChild(10).position, buddyCheckpoints.GetChild(9).position);
-        StartCoroutine(SimulateSpin(dur));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(10).position, 0.1f));
-
-        Buddy.Spinner(false, 0.0f);
+        yield return StartCoroutine(PushSecondSpinner());
 
         yield return new WaitForSeconds(1.0f);
 
@@ -180,10 +162,7 @@
         
         if(!buddyLever.isSwitched)
         {
-            Buddy.PullLever();
-            yield return new WaitForSeconds(1.3f);
-
-            buddyLever.SimulateLeverSwitch();
+            yield return StartCoroutine(PullBuddyLever(buddyLever));
         }
 
         yield return new WaitForSeconds(3.0f);
@@ -196,8 +175,62 @@
         Buddy.cancelBuddyAction -= CancelBuddyAction;
     }
 
+    // Runs when something else takes Buddy over. After this the sequence gives him no more orders.
     void CancelBuddyAction()
     {
+        Buddy.cancelBuddyAction -= CancelBuddyAction;
+
+        // Buddy's moves and the spin are coroutines of this object too, so this ends them as well.
+        StopAllCoroutines();
+
+        if(isHoldingSpinner)
+        {
+            isHoldingSpinner = false;
+            Buddy.Spinner(false, 0.0f);
+        }
+
+        // A pull that has begun still throws its lever, or the player would see it do nothing.
+        if(leverBeingPulled != null)
+        {
+            var lever = leverBeingPulled;
+            leverBeingPulled = null;
+            lever.SimulateLeverSwitch();
+        }
+    }
+
+    IEnumerator PullBuddyLever(SwitchLever lever)
+    {
+        leverBeingPulled = lever;
+        Buddy.PullLever();
+        yield return new WaitForSeconds(1.3f);
+
+        leverBeingPulled = null;
+        lever.SimulateLeverSwitch();
+    }
+
+    IEnumerator PushSecondSpinner()
+    {
+        isHoldingSpinner = true;
+        Buddy.Spinner(true, 0.0f);
+
+        yield return new WaitForSeconds(2.0f);
+
+        Buddy.Spinner(true, 1.0f);
+
+        // Each leg's length in world units doubles as a time. SimulateSpin runs unawaited beside
+        // the move for 0.8 times that many seconds, so a 5-unit leg spins the second spinner for 4
+        // s.
+        for(int i = 8; i <= 10; i++)
+        {
+            var start = buddyCheckpoints.GetChild(i - 1).position;
+            var target = buddyCheckpoints.GetChild(i).position;
+
+            StartCoroutine(SimulateSpin(Vector3.Distance(target, start)));
+            yield return StartCoroutine(Buddy.MoveToPosition(target, 0.1f));
+        }
+
+        isHoldingSpinner = false;
+        Buddy.Spinner(false, 0.0f);
     }
 
     IEnumerator SimulateSpin(float dur)
